The popup finds its parent popup and its parent group popup through two properties that each carry a full copy of the same climb through the parent controls, with the step hidden in the loop header above an empty body, and the same test for a disposed parent. Any correction to that lookup has to be made twice, and missing one copy would make the two kinds of parent behave differently. Please have the lookup rules stated once and easy to read. Behaviour must not change: the same parent, or none, is found in every case.

PoppedUpParent and PoppedUpGroupParent answer the same question for two types of parent. Each starts at m_PoppedUpFromControl.Parent, climbs until a control of the wanted type turns up, and then discards the result if that control is disposed, has no m_PopUp, or has a disposed one. Apart from the type name the two getters run the same statements; the only other difference is that the first one spells out the rule of its disposed check in an extra comment and the second does not.

The loop itself is also awkward to read. Its body is empty, and the work sits in the iterator section, where parent = c as ToolBarPopUpUserControl and c = c.Parent are joined by a comma. The order matters: the cast has to look at the current control before c moves on, otherwise the nearest control would be skipped. Having that detail in two places is the real weakness, since a slip in one of them would be hard to spot.

I want one generic method for the climb, FindPoppedUpAncestor, constrained to Control, and one small predicate, IsDeadPopUp, for the liveness rule. The constraint is safe because both types are already obtained by an as cast from a Control variable and both are asked for IsDisposed. In the climb I return as soon as the cast succeeds, so the loop header only moves upward and the body does the looking. The old form takes one more step to c.Parent after a match, but nothing uses that value.

The liveness rule cannot go straight into the generic method, because m_PopUp belongs to each of the two classes and not to Control. A delegate parameter that fetches the drop-down would work, but it puts a lambda in each getter to save a single condition, and a shared interface would mean touching the other class as well. Passing parent.m_PopUp to a predicate that takes two Control arguments is plainer. The group popup's drop-down is probably the same kind of control as this one's; it already has to offer IsDisposed, and that it converts to Control is something the compiler confirms at once.

Two details need care. The null test on parent must come first in the getter, because parent.m_PopUp is evaluated before the predicate is entered; the && provides that. And a dead parent must end the search with null and not send it further up. Today the climb stops at the nearest match, and only afterwards is that match judged, so a live popup above a dead one is never returned. Folding the liveness check into the loop would quietly change this, which is why I keep the climb and the judgement apart.

Take a popup opened from a control whose parent is a plain Panel, and that Panel sits in a live ToolBarPopUpUserControl. Under the present lines the first pass leaves parent null and moves to the Panel's parent, the second pass finds the popup, the disposed test is false, and PoppedUpParent gives that popup. Under the new lines the cast fails on the Panel, succeeds on the popup, IsDeadPopUp returns false, and the same popup comes back. If that popup's m_PopUp is already disposed, the present lines set parent to null; the new ones get true from the predicate and also give null.

With m_PoppedUpFromControl null, both versions skip the loop and give null. That case matters, since the constructor receives that control from its caller in ToolBar and this class also sets the field to null on another popup in its focus handling. The names and types of the two properties stay as they are, so the code that reads them needs no change. The short remark about posted menu closing stays in each getter, because it says why that getter checks at all, while the description of the rule moves to the predicate.

A test should pin down the nearest match through an intermediate control, null for a missing opener, null when no ancestor has the wanted type, and null when the nearest match is dead although a live one sits above it. Each case is worth running for both properties. The properties are private, so such a test would probably have to work through showing and closing nested popups, and a manual check of a cascade opened from a toolbar and from a group covers the same ground.

@@ -192,27 +192,39 @@
 			}
 		}
 
+		// Walks up from the control that opened this popup to the nearest parent of type T,
+		// or returns null if there is none.
+		T FindPoppedUpAncestor<T>() where T : Control
+		{
+			if (m_PoppedUpFromControl != null)
+				for (Control c = m_PoppedUpFromControl.Parent; c != null; c = c.Parent)
+				{
+					T ancestor = c as T;
+					if (ancestor != null)
+						return ancestor;
+				}
+
+			return null;
+		}
+
+		// A parent whose control or drop-down has already been disposed is treated as
+		// absent, so callers never touch a dead window.
+		static bool IsDeadPopUp(Control owner, Control popUp)
+		{
+			return owner.IsDisposed || popUp == null || popUp.IsDisposed;
+		}
+
 		ToolBarPopUpUserControl PoppedUpParent
 		{
 			get
 			{
-				ToolBarPopUpUserControl parent = null;
-
-				if (m_PoppedUpFromControl != null)
-					for (Control c = m_PoppedUpFromControl.Parent; c != null && parent == null; parent = c as ToolBarPopUpUserControl, c = c.Parent)
-					{
-					}
+				ToolBarPopUpUserControl parent = FindPoppedUpAncestor<ToolBarPopUpUserControl>();
 
 				// It's a "little problem" if we don't at least check for a disposed control
 				// which may happen as a result of posting CloseMenusA in ToolBarControl.cs
 
-				if (parent != null)
-				{
-					// A parent whose control or drop-down has already been disposed is treated as
-					// absent, so callers never touch a dead window.
-					if (parent.IsDisposed || parent.m_PopUp == null || parent.m_PopUp.IsDisposed)
-						parent = null;
-				}
+				if (parent != null && IsDeadPopUp(parent, parent.m_PopUp))
+					parent = null;
 
 				return parent;
 			}
@@ -222,21 +234,13 @@
 		{
 			get
 			{
-				ToolBarGroupPopUpUserControl parent = null;
-
-				if (m_PoppedUpFromControl != null)
-					for (Control c = m_PoppedUpFromControl.Parent; c != null && parent == null; parent = c as ToolBarGroupPopUpUserControl, c = c.Parent)
-					{
-					}
+				ToolBarGroupPopUpUserControl parent = FindPoppedUpAncestor<ToolBarGroupPopUpUserControl>();
 
 				// It's a "little problem" if we don't at least check for a disposed control
 				// which may happen as a result of posting CloseMenusA in ToolBarControl.cs
 
-				if (parent != null)
-				{
-					if (parent.IsDisposed || parent.m_PopUp == null || parent.m_PopUp.IsDisposed)
-						parent = null;
-				}
+				if (parent != null && IsDeadPopUp(parent, parent.m_PopUp))
+					parent = null;
 
 				return parent;
 			}
